While a line's handle is dragged, every mouse-move event sends a move command to the whole multiple selection, even when the pointer position has not changed and the offset is zero. Dragging should do no selection-wide work for such events, and computing an offset should cost no more than it needs to. Real movement must still move the lines by the same distance as today.

The mouse-move handler is the hot path of a drag. It reads the pointer position relative to Parent, subtracts _lastMousePosition, stores the new position, and goes on to the branch that picks a command for the start, end or move handle. Nothing between reading the position and that branch asks whether the position has changed. This matters in WPF, because MouseMove can be raised without any pointer motion, for instance when a layout pass changes what lies under the pointer. A drag step changes the line and so probably causes layout, which means that one real move can be followed by an event with a zero offset. As each command applies to the whole multiple selection, the cost of that useless event grows with the number of selected elements.

The offset calculation also does needless work. It multiplies the difference by UIEditor.SharedCurrentScale and then divides both components by the same value, so the scale cancels out. I take the plain difference instead, which is already in parent coordinates. The result is the same apart from a possible rounding difference in the last bit. A scale of zero would have produced NaN before and no longer matters, although I do not expect that value in practice.

Suppose _lastMousePosition is (100, 50), the scale is 2 and the pointer moves to (103, 50). The present lines compute (3, 0), scale it to (6, 0) and divide it back to (3, 0). The new lines get (3, 0) directly, and the command receives the same offset. If another event then arrives at (103, 50), the present lines produce (0, 0) and still enter the command branch, whereas the new lines return before any offset is computed.

I compare the two points exactly rather than use a distance threshold. A threshold would hold back small real steps, and those would need to be delivered when the drag ends. Delaying commands to merge several moves raises the same question about the last step and also makes the commands asynchronous. With exact equality there is nothing to hold back: _lastMousePosition already equals the current position when the handler returns early. If the pointer stays still on screen but its position relative to Parent changes, the points differ and the step is still sent. The one visible difference is that the commands no longer receive zero offsets; if they record undo entries, which I still have to check, those empty entries disappear too.

The header comment says that each move sends an incremental offset, which stops being true, so it has to describe a change of position instead. A test should raise two move events at the same position during a drag and expect one command with the full offset, then raise a third at a new position and expect only the remaining step. It should also repeat a move at a scale other than 1, comparing offsets with a small tolerance.

@@ -2,8 +2,9 @@
  * Shows drag handles over a selected line element as an adorner and turns handle drags into
  * line-move commands. SelectElement and ClearSelection attach and detach the adorner on the
  * element's adorner layer. The handles created into _visuals are the adorner's visual children and
- * are placed in ArrangeOverride. Mouse-down starts a drag, each move sends an incremental offset,
- * and mouse-up or leave ends it.
+ * are placed in ArrangeOverride. Mouse-down starts a drag, each change of the pointer position
+ * sends an incremental offset, and mouse-up or leave ends it. Move events that leave the position
+ * unchanged send nothing.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -104,13 +105,17 @@
 				return;
 			}
 			Point position = e.GetPosition((IInputElement)this.Parent);
-			// Multiplying and then dividing by the shared scale leaves the delta as measured in
-			// parent coordinates.
-			Vector vector = Point.Subtract(position, this._lastMousePosition) * UIEditor.SharedCurrentScale;
-			// Storing the new position makes each move send only the step since the last event,
-			// not the total drag.
+			// WPF can raise MouseMove although the pointer has not moved, for instance after a
+			// layout pass. Such an event has no offset to apply, so the selection is left alone.
+			if (position == this._lastMousePosition)
+			{
+				return;
+			}
+			// Both positions are in parent coordinates, so the delta needs no scaling.
+			Vector vector = Point.Subtract(position, this._lastMousePosition);
+			// Storing the new position makes each command carry only the step since the last
+			// change of position, not the total drag.
 			this._lastMousePosition = position;
-			vector = new Vector(vector.X / UIEditor.SharedCurrentScale, vector.Y / UIEditor.SharedCurrentScale);
 			// The start handle offsets only the start point, the end handle only the end point,
 			// and the move handle both; each command applies to the whole multiple selection.
 			if (sender == this._startHandle)
